When an ability is given an owner ID whose player is not in the players list yet, it stays without an owner for good, even if that player shows up a moment later. It never reaches the avatar and, for the local player, never appears in the game menu. Please let an ability be configured to keep looking for its owner for a limited number of seconds. This should be off by default, so existing abilities behave as they do now. An ability that has started or ended in the meantime must not be put on an avatar afterwards.

Setting the owner ID today does one lookup. SetOwnerId stores the value and asks PhotonController.Instance.players for the matching entry, writing the result straight into ability.owner. If the ID is missing, the out argument leaves owner null, and the comment above the lookup says as much: nothing is attached. Nothing in that method arranges a second look, so the result depends entirely on whether the player is registered at that instant.

That is a matter of ordering between two networked objects. The ability carries its owner's ID, and the avatar gets into the players list by its own route, probably when it is instantiated on this client. For someone joining a running game, the ability can plausibly be created first. Then the ID is right but the binding is lost, and since the HUD call sits inside the successful branch, SetAbilityAvatar is skipped as well.

Take players containing only ID 1, and an ability given owner ID 7 at time 10. Under the present lines TryGetValue returns false, owner becomes null, and player 7 registering at 10.4 changes nothing. With a wait of 5 seconds configured, the first look still fails, but a deadline of 15 is set and the lookup is repeated each frame, so the ability is bound on the first check after 10.4. If player 7 only arrives at 16, the search is normally over and owner stays null, as now. The last look can land one frame past the deadline, which is harmless.

The other obvious route is to have the players list announce new entries and let abilities subscribe. That is cleaner in principle, but it means changing the controller and managing unsubscription for every ability, which is a lot for a short wait. Polling from Update would also work, but the comment on the RPC methods speaks of custom classes defining them for themselves, so subclasses probably exist, and one with its own Update would silently hide mine. A coroutine avoids that, costs nothing for abilities that never wait, and dies with the object.

I split the lookup out of SetOwnerId into BindOwner, which returns whether the owner was found. The immediate path and the delayed path then run the same code, including the parenting to the level and the menu update for a local player. The flag atachToAvatar keeps its meaning in both: when it is false, a late owner is still recorded but the ability is not attached. Ability clears owner.myAbility only when that flag is set and owner is not null, so a late binding fits that cleanup too.

The wait brings a hazard the single lookup hardly has: the ability can be used while the search is still running. Binding it after that would put an ability already in play into the avatar's slot, probably displacing whatever the slot held. So both SyncStart and SyncEnd cancel the search before passing the call on to the ability. Such an ability keeps a null owner, which is what it has today. SyncCustom carries a flag whose meaning belongs to each ability, so I leave the search alone there.

Two smaller cases concern who writes the owner. Assigning a new ID during a search has to drop the old one, so SetOwnerId cancels first; otherwise two searches would run side by side. And because a failed TryGetValue writes null into ability.owner, a repeated lookup could wipe an owner that other code assigned in the meantime. The loop therefore checks ability.owner before looking again and stops if it is already set.

The wait time is a public field next to atachToAvatar, defaulting to 0, which means the single look of today. On a prefab it is in place before the ID is read. ScenesRace adds the component with AddComponent, and there Awake runs before the caller can set any field, so such code must set the wait before assigning ownerId. Some limits remain: a coroutine cannot start on an inactive object and stops if the object is deactivated, and Time.time follows the time scale, so a paused game stretches the wait. I accept these for an opt-in setting.

A test should pin down that with a wait of 0 an unknown ID leaves owner null even after the player registers, and that with a positive wait the same sequence binds the ability and, for a local player, updates the menu. It should also cover a player arriving after the deadline, a SyncStart or SyncEnd during the search followed by the player registering, and a second ID assigned mid-search, where only the second player may receive the ability.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,6 +11,10 @@
 	//--------------------------------------------------------------------
 	private int _ownerId;
 	public bool atachToAvatar = true;
+	// How many seconds to keep looking for an owner who is not in the players list yet.
+	// 0 means a single look, at the moment the ID is set.
+	public float ownerWaitTime = 0f;
+	private Coroutine ownerWait;
 	//--------------------------------------------------------------------
 	public int ownerId {
 		get {
@@ -34,9 +39,17 @@
 	}
 	//--------------------------------------------------------------------
 	private void SetOwnerId(int value) {// intiobject serialize it
+		StopOwnerWait();
 		_ownerId = value;
 
-		// If the ID is not in the players list, owner is left null and nothing is attached.
+		if (!BindOwner() && ownerWaitTime > 0f) {
+			ownerWait = StartCoroutine(WaitForOwner());
+		}
+	}
+	//--------------------------------------------------------------------
+	// Looks the owner up once and returns whether he was found.
+	// If the ID is not in the players list, owner is left null and nothing is attached.
+	private bool BindOwner() {
 		if (PhotonController.Instance.players.TryGetValue(ownerId, out ability.owner)) {
 			// add it end store in avatar, here is not done yet!
 			if (atachToAvatar) {
@@ -54,6 +67,27 @@
 					((GameMenu)GUIController.Instance.GetMenu(AbstractMenu.MenuListID.GAME)).SetAbilityAvatar(ability);
 				}
 			}
+			return true;
+		}
+		return false;
+	}
+	//--------------------------------------------------------------------
+	private IEnumerator WaitForOwner() {
+		float deadline = Time.time + ownerWaitTime;
+		while (Time.time < deadline) {
+			yield return null;
+			// A failed look clears ability.owner, so do not look again if it was set elsewhere.
+			if (ability.owner != null || BindOwner()) {
+				break;
+			}
+		}
+		ownerWait = null;
+	}
+	//--------------------------------------------------------------------
+	private void StopOwnerWait() {
+		if (ownerWait != null) {
+			StopCoroutine(ownerWait);
+			ownerWait = null;
 		}
 	}
 	//--------------------------------------------------------------------
@@ -64,11 +98,14 @@
 	// species sync for player include object with owner, whenyou coll RPC on his object
 	[PunRPC]
 	protected void SyncStart(Vector3 pos) {// every custom class seting this method by himself  as ** protected **
+		// An ability already in use must not be put on an avatar later.
+		StopOwnerWait();
 		ability.ReciveSyncStart(pos);
 	}
 	//--------------------------------------------------------------------
 	[PunRPC]
 	protected void SyncEnd(Vector3 pos, int photonID, int additional) {// every custom class seting this method by himself  as ** protected **
+		StopOwnerWait();
 		ability.ReciveSyncEnd(pos, photonID, additional);
 	}
 	//--------------------------------------------------------------------
